When sign-in does not succeed, the identity service sends the user back to the redirect URI with an error in the query string instead of a device token or an authorization code. Today that case gives the same generic "Missing authorization code." failure as a malformed or truncated redirect. The caller cannot tell a user who refused or cancelled sign-in from a real fault, and the service's own error code and description are lost. A failed redirect should surface the reported error code and its description, if any, in a form callers can catch and inspect. Redirects that work today must behave exactly as before.

Right now, _GetAccessTokenFromRedirectURI parses the redirect query with UriUtils.ParseQueryString and tries two keys in a fixed order. It checks device_token first, then code. If neither key is there, it reaches the final else and throws a plain Exception with the text "Missing authorization code." That branch is the only path for every other redirect. This includes the standard OAuth failure redirect, which carries an error key and often an error_description key. The provider already throws those values away, and the result looks identical to a redirect that lost its query string entirely.

This matters to the sign-in flow as a whole. The most common failure is the user declining or cancelling, which usually arrives as error=access_denied. A caller that wants to close the sign-in screen quietly in that case, but show a real error otherwise, has only a generic Exception and a fixed message to go on. The ticket methods of this provider are the one place that sees the raw redirect, so this is where the information has to be kept.

My plan is a small exception type nested in DeviceTokenProvider. It derives from Exception and exposes ErrorCode and ErrorDescription. Its message is built from both values. Nesting it keeps the feature in the file that owns redirect parsing and avoids inventing API elsewhere. Deriving from Exception means any caller that already catches Exception, or the base class's broad failures, still catches it. One alternative is to keep throwing a plain Exception and just put the error text in the message. That helps logs but still forces callers to parse strings, and parsing strings is the awkwardness I want to remove. Another alternative is to return a null ticket. That would silently change the method's contract for the base provider, so I reject it.

The new check sits as a third branch after the device_token and code branches, not before them. I am choosing this on purpose. A redirect that carries device_token or code keeps taking exactly the path it takes today, even if some odd server response also includes an error key. So nothing that works now can start failing. The old generic branch stays the final else, with its message unchanged, for redirects that have none of the three keys. Its comment now lists the error key as well, so it stays accurate.

Here are the edge cases. error_description is optional. I read it with TryGetValue, so a missing key leaves the description null. The message then drops the parenthesised part instead of printing an empty pair. An error key with an empty value still counts as an error redirect, because the check is ContainsKey, the same style the other two branches use. The description is probably already percent-decoded by ParseQueryString, but I don't rely on that. I pass it through unchanged either way. The class comment at the top describes the two success paths, and I extend it with a sentence about the error case so the summary stays true.

As an example, take a redirect whose query is error=access_denied. Under the present lines, neither device_token nor code is present, so it throws Exception("Missing authorization code."). Under the new lines, it throws RedirectErrorException with ErrorCode "access_denied", ErrorDescription null, and message "Authorization failed: access_denied". Now add error_description with the value "User cancelled". The message becomes "Authorization failed: access_denied (User cancelled)". A query of code=abc&error=x behaves as before, because the code branch is reached first. A query with no recognised keys at all still gives "Missing authorization code."

Nothing else in the provider needs to change. _RefreshAccessTicket and _InvalidateToken only ever see tickets that were already obtained, and the constructor the reader instance uses keeps its signature. The authorization and account-creation URIs are untouched, so the request sent to the service is the same.

Tests should pin down the following. A redirect with only error produces the new exception with a null description and the short message. A redirect with error and error_description carries both values through. A redirect with both code and error still goes to the code exchange. A redirect with none of the keys still throws the generic exception with its original text.

@@ -3,7 +3,9 @@
  * account-creation URIs the base provider asks for. After sign-in, the redirect URI's query string
  * is turned into an access ticket, either from a device token or from an authorization code. When
  * the ticket comes from a device token, that token is kept as the ticket's RefreshToken. Later
- * refreshes and invalidation reuse it.
+ * refreshes and invalidation reuse it. A redirect that carries neither but reports an IMS error
+ * through its "error" key raises a RedirectErrorException holding the error code and the optional
+ * description, so callers can tell a refused sign-in from a malformed redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,17 @@
                 // set RefreshToken on the result.
                 newAccessTicket = await WelroFen.API.IMSAPI.RequestNewAccessTicketFromAuthCode(this.ImsUris, code, this.ClientID, this.ClientSecret, cancellationToken);
             }
+            else if (dictParams.ContainsKey("error"))
+            {
+                // IMS reports a refused or failed sign-in through an error key instead of a
+                // device_token or code; surface it so callers can tell it from a malformed redirect.
+                string errorDescription;
+                dictParams.TryGetValue("error_description", out errorDescription);
+                throw new RedirectErrorException(dictParams["error"], errorDescription);
+            }
             else
             {
-                // Reached when the redirect query has neither a device_token nor a code key.
+                // Reached when the redirect query has no device_token, code or error key.
                 throw new Exception("Missing authorization code.");
             }
             return newAccessTicket;
@@ -95,5 +105,34 @@
 
             return WelroFen.API.IMSAPI.InvalidateToken(this.ImsUris, accessTicket.RefreshToken, WelroFen.API.IMSAPI.TokenType.kDevice, System.Threading.CancellationToken.None);
         }
+
+        /// <summary>
+        /// Thrown when the redirect URI reports an IMS error (the "error" query key) instead of
+        /// returning a device token or an authorization code.
+        /// </summary>
+        public class RedirectErrorException : Exception
+        {
+            public RedirectErrorException(string errorCode, string errorDescription)
+                : base(BuildMessage(errorCode, errorDescription))
+            {
+                this.ErrorCode = errorCode;
+                this.ErrorDescription = errorDescription;
+            }
+
+            /// <summary>The value of the "error" query key, for example "access_denied".</summary>
+            public string ErrorCode { get; private set; }
+
+            /// <summary>The value of the "error_description" query key, or null when absent.</summary>
+            public string ErrorDescription { get; private set; }
+
+            private static string BuildMessage(string errorCode, string errorDescription)
+            {
+                if (string.IsNullOrEmpty(errorDescription))
+                {
+                    return "Authorization failed: " + errorCode;
+                }
+                return "Authorization failed: " + errorCode + " (" + errorDescription + ")";
+            }
+        }
     }
 }
